Sorting file operations by path can give an unreliable order. Two folder paths are compared by one rule if either holds a digit and by another if neither does, so three folders can each claim to come before the next in a circle, and the result then depends on the starting order. Also, a folder written with a trailing separator, including a drive root, sorts after the files directly inside it. Every pair should follow the logical order, accepting that digit-free folders may change places, and a folder should precede its own files however its path ends.

The comparer works in two steps. It first compares the folder each operation affects, which for a file means the path cut at its last separator, and when those match it compares full paths. That is a sound shape for an ordering: a main key and a tie-break. Both faults I see are in the main key, one in how two keys are compared and one in how a folder's own key is formed.

The first fault is the choice of rule. The line that sets result asks ContainsDigit about both paths and picks StringLogicalComparer.Compare if either says yes, and string.CompareOrdinal if neither does. The choice therefore belongs to the pair, not to the sort. An ordering only holds together if every pair is judged alike, or if the rules in use never disagree, and these two can disagree.

Take three folders, C:\B, C:\a and C:\a1. Comparing C:\B with C:\a involves no digit, so the ordinal rule applies, and B at 66 is below a at 97, which puts C:\B first. Comparing C:\a with C:\a1 involves a digit, so the logical rule applies and the shorter path comes first. Comparing C:\a1 with C:\B is logical too, and if that rule ignores letter case, as such comparisons probably do here, C:\a1 comes before C:\B. So B precedes a, a precedes a1, and a1 precedes B.

A sort given that circle has no right answer. What comes out depends on the order the items went in and on which pairs the algorithm happens to compare, and the framework's sort is allowed to complain about an inconsistent comparer. With the logical rule used for every pair, and the same assumption about case, C:\a precedes C:\a1 and both precede C:\B, whatever order they start in.

The rule to keep has to be the logical one. The tie-break already uses it without any digit test, and the code clearly wants numbered folders in natural order, otherwise the digit test would have no reason to exist. Going ordinal everywhere would also be consistent, but it would place a folder ending in 10 before one ending in 2, which loses the behaviour the test is there to protect. Trying to widen the test, say to letter case or punctuation, only moves the border between two rules and leaves the circle possible somewhere else.

The digit test is probably there for speed, since an ordinal comparison is cheap. I am willing to give that up. The test itself walks the characters of both paths until it finds a digit, so it is not free either, and a quick comparison that yields an unreliable order is no bargain. Once the choice is gone, ContainsDigit has no purpose, and as it is private it can go as well.

The second fault is about the trailing separator. A file's key has its last separator cut away along with the name, while a folder's key is its path exactly as given. For the file C:\data\x.txt the key is C:\data, and for the folder C:\data\ the key is C:\data\ with the separator still on it. Neither holds a digit, so the ordinal rule compares them, finds the first to be a prefix of the second, and puts the file ahead of its own folder. The tie-break that would have put the folder first is never reached. A drive root always runs into this, because C:\ is the normal way to write it and C:\x.txt reduces to C:.

I would cure that by dropping trailing separators from both keys just before they are compared. Then C:\data\x.txt and C:\data\ both give C:\data, the first comparison is zero, and the full paths decide. The folder's full path is a prefix of the file's, so the folder should come first. Doing it for both sides, after the file name has been cut, also covers a doubled separator such as C:\a\\x.txt, whose cut path would otherwise still end in one. The separators come from global::Cyotek.IO.Path.DirectorySeparators, so I introduce no second idea of what a separator is.

Trimming means the tie-break can no longer rely on a folder's key being its full path. Today the tie block restores the full path for files only, which works because a folder's path has not been altered by then. With trimmed keys it is simpler and more accurate to compare xFullPath with yFullPath for both types. It also means C:\a and C:\a\ do not collapse into equality: they share a key, but their full paths still differ, so the comparison still tells them apart much as it does now.

Some edge cases need care. A path that is null or empty must pass through the trimming untouched, so the new helper makes that check before it calls TrimEnd. A path made only of separators becomes empty, which matches what a file directly beneath a single leading separator is cut to, so that root also meets its files in the tie-break. The one thing I would still check is how StringLogicalComparer treats a null beside a digit-free path, because that pair goes to the ordinal rule today; an operation with neither a destination nor a source is probably not a valid one anyway.

The visible effect is a change of order and nothing else. Digit-free folders that differ in case or punctuation may swap places, and folders written with a trailing separator move ahead of their files. FileOperationCollection keeps the shared Instance as its simple comparer, typed as IComparer of FileOperation, and that keeps working because neither the field nor the Compare signature changes. The comments that describe the digit rule and the tie example have to be brought into line.

Tests should pin down the order and not the exact numbers returned. I would sort C:\B, C:\a and C:\a1 from all six starting orders and expect the same sequence each time. I would check that C:\data\ and C:\ each come before a file directly inside them, with the arguments given both ways round so that the signs are opposite. A folder without a trailing separator should still precede its file, and a folder ending in 2 should still precede one ending in 10.

@@ -1,7 +1,8 @@
 /*
  * Orders file operations by the folder they affect, using the destination path or the source when
- * the destination is null. For the first comparison a file is reduced to its containing folder, so
- * files sort beside their folder, and ties are then broken on full paths.
+ * the destination is null. For the first comparison a file is reduced to its containing folder and
+ * trailing separators are ignored, so files sort beside their folder, and ties are then broken on
+ * full paths.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
   /// <summary>
   /// Compares file operations by the directory they target, then by their full path.
   /// </summary>
+  /// <remarks>
+  /// Both steps use the same logical compare for every pair, as a sort is only reliable when the
+  /// rule does not depend on which two items are being compared.
+  /// </remarks>
   internal sealed class FileOperationPathComparer : IComparer<FileOperation>
   {
     public static readonly FileOperationPathComparer Instance = new FileOperationPathComparer();
@@ -43,50 +48,18 @@
         yPath = this.GetDirectoryPart(yPath);
       }
 
-      // When either path holds any ASCII digit, StringLogicalComparer is used; otherwise the
-      // compare is plain ordinal.
-      result = ContainsDigit(xPath) || ContainsDigit(yPath) ? StringLogicalComparer.Compare(xPath, yPath) : string.CompareOrdinal(xPath, yPath);
+      // A directory may be given with a trailing separator, and a drive root always is, but the
+      // directory part of a file has none.
+      xPath = TrimTrailingSeparators(xPath);
+      yPath = TrimTrailingSeparators(yPath);
 
-      // Example: the file C:\a\x.txt and the directory C:\a both yield C:\a here, so the file's
-      // full path is then compared against C:\a to break the tie.
+      result = StringLogicalComparer.Compare(xPath, yPath);
+
+      // Example: the file C:\a\x.txt and the directory C:\a\ both yield C:\a here, so the full
+      // paths are then compared to break the tie, which puts the directory first.
       if (result == 0)
       {
-        if (xType == FileSystemObjectType.File)
-        {
-          xPath = xFullPath;
-        }
-
-        if (yType == FileSystemObjectType.File)
-        {
-          yPath = yFullPath;
-        }
-
-        result = StringLogicalComparer.Compare(xPath, yPath);
-      }
-
-      return result;
-    }
-
-    private static bool ContainsDigit(string value)
-    {
-      bool result;
-
-      result = false;
-
-      if (!string.IsNullOrEmpty(value))
-      {
-        for (int i = 0; i < value.Length; i++)
-        {
-          char c;
-
-          c = value[i];
-
-          if (c >= '0' && c <= '9')
-          {
-            result = true;
-            break;
-          }
-        }
+        result = StringLogicalComparer.Compare(xFullPath, yFullPath);
       }
 
       return result;
@@ -113,6 +86,20 @@
       return path;
     }
 
+    /// <summary>
+    /// Drops any trailing separators, so that a directory yields the same text as the directory part
+    /// of a file inside it. A null or empty path comes back unchanged.
+    /// </summary>
+    private static string TrimTrailingSeparators(string path)
+    {
+      if (!string.IsNullOrEmpty(path))
+      {
+        path = path.TrimEnd(global::Cyotek.IO.Path.DirectorySeparators);
+      }
+
+      return path;
+    }
+
     #endregion
   }
 }
